Let a player try on a wall, floor, ceiling or landscape in the housing room before deciding. Today the only way to show another part is to change it for real, and the room controller keeps no record of which one was there, so anyone offering a "see how it looks" step has to remember the old ids and put them back. We want to show a part as a trial, and to call off all trials in one go so each part returns to its last real choice. A part that was never chosen should vanish again. Existing change calls must behave as they do now.

Each of the four change methods does one thing today: it hands the current object, a part name and the id to `ReplacePart` and stores the result in the field for that part. The id is used for that call and then forgotten. The class holds a `GameObject` per part and the room size, but nothing that says which wall or floor the player settled on.

That is why trying something on is awkward. If a selection screen wants to show wall 7 in a room that has wall 3, it has to call `ChangeWall(7, masterDatas)`, and from then on the controller knows only the object for 7. Going back means the screen must have kept the 3 itself and must call `ChangeWall` again. With four parts that bookkeeping multiplies, and it sits in the wrong place, because the controller is the one that receives every real choice. The program builds the controller with a plain `new HousingRoomController()` and keeps it in the housing data, so state held here lives alongside the parts it describes.

So I split choosing from showing. The change methods record their id before building the part, and four matching preview methods build the part without recording anything. `CancelPreview` then rebuilds each part from the recorded id. With wall 3 chosen, `PreviewWall(7)` leaves `_wallId` at 3 and puts the object for 7 in `_wall`; `CancelPreview()` passes 3 to `ReplacePart` and the old wall is back. Previewing 7 and then 9 still returns to 3, since neither preview touches the record. If the player likes 9, the caller uses `ChangeWall(9, masterDatas)` as it always has, `_wallId` becomes 9, and a later cancel keeps it.

The other approach I weigh is to keep the chosen object, switch it off, and show a second object over it. That avoids rebuilding, but it collides with the way this class uses the active state: `ReplacePart` reads `activeSelf` from the current object to decide how the new one starts, and the ceiling is probably switched off while editing. A wall that is inactive because it is being covered would look the same as a part that is meant to be hidden. Ids are small and carry no such double meaning.

The recorded ids are nullable because a preview can come before any real choice. Take a fresh controller and `PreviewFloor(5)`: `_floor` now holds an object while `_floorId` is still null. A plain `int` would read 0 there, and cancelling would build floor 0, which nobody picked. `RestorePart` therefore handles three cases. No object means there is nothing to restore, and it returns null. An object without a chosen id is destroyed and the field goes back to null. Everything else goes through `ReplacePart` with the chosen id.

Going through `ReplacePart` in both directions also settles visibility. The replacement takes its active state from the object it replaces, so a hidden ceiling stays hidden when it is previewed and when the preview is called off. The other side of this is that a ceiling preview cannot be seen while the ceiling is hidden; a caller who wants to show one has to do it in a mode where the ceiling is on. I leave that alone, because changing when the ceiling shows is a separate decision.

`CancelPreview` rebuilds every part that has an object, including those with no trial running. With wall 3 chosen and only the floor on trial, the wall is built again as 3. The result looks the same, and the method stays free of a second set of flags for which parts are on trial. The cost is that the part objects are new afterwards, so code that holds on to one would lose it; the fields are private, so that is probably nobody. Calling it with no trial at all is harmless for the same reason.

`ChangeAll` needs no work of its own, since it goes through the change methods and so records the ids it is given. The preview methods take only the id. The change methods accept `masterDatas` but do not use it in building the part, and I see no reason to ask new callers for something that is not needed.

A test should pin down four things: chosen 3, previewed 7, cancelled gives 3; two previews in a row still return to 3; a part previewed without ever being chosen is gone after cancelling; and an inactive ceiling is still inactive after a preview and a cancel. One more is worth having: a real change made after a preview survives a later cancel. Unity destroys objects at the end of the frame, so checks that count children should wait a frame first.

@@ -11,25 +11,64 @@
 		private GameObject _ceiling;
 		private GameObject _landscape;
 		private HousingRoomSizeFlag _roomSize;
+		// The parts last chosen for real; null while none was. Previews leave these alone.
+		private int? _wallId;
+		private int? _floorId;
+		private int? _ceilingId;
+		private int? _landscapeId;
 
 		public void ChangeWall(int id, MasterDatas masterDatas)
 		{
+			_wallId = id;
 			_wall = ReplacePart(_wall, "Wall", id);
 		}
 
 		public void ChangeFloor(int id, MasterDatas masterDatas)
 		{
+			_floorId = id;
 			_floor = ReplacePart(_floor, "Floor", id);
 		}
 
 		public void ChangeCeiling(int id, MasterDatas masterDatas)
 		{
+			_ceilingId = id;
 			_ceiling = ReplacePart(_ceiling, "Ceiling", id);
 		}
 
 		public void ChangeLandscape(int id, MasterDatas masterDatas)
 		{
+			_landscapeId = id;
 			_landscape = ReplacePart(_landscape, "Landscape", id);
+		}
+
+		// Previews show a part without choosing it, until CancelPreview or the next real change.
+		public void PreviewWall(int id)
+		{
+			_wall = ReplacePart(_wall, "Wall", id);
+		}
+
+		public void PreviewFloor(int id)
+		{
+			_floor = ReplacePart(_floor, "Floor", id);
+		}
+
+		public void PreviewCeiling(int id)
+		{
+			_ceiling = ReplacePart(_ceiling, "Ceiling", id);
+		}
+
+		public void PreviewLandscape(int id)
+		{
+			_landscape = ReplacePart(_landscape, "Landscape", id);
+		}
+
+		/// <summary>Puts every part back to the one last chosen for real.</summary>
+		public void CancelPreview()
+		{
+			_wall = RestorePart(_wall, "Wall", _wallId);
+			_floor = RestorePart(_floor, "Floor", _floorId);
+			_ceiling = RestorePart(_ceiling, "Ceiling", _ceilingId);
+			_landscape = RestorePart(_landscape, "Landscape", _landscapeId);
 		}
 
 		public void ChangeAll(HousingRoomId roomId, MasterDatas masterDatas)
@@ -64,6 +103,18 @@
 			Object.Destroy(_root);
 		}
 
+		private GameObject RestorePart(GameObject current, string part, int? chosenId)
+		{
+			if (current == null) return null;
+			if (chosenId == null)
+			{
+				// Only ever previewed, so there is nothing to go back to.
+				Object.Destroy(current);
+				return null;
+			}
+			return ReplacePart(current, part, chosenId.Value);
+		}
+
 		private GameObject ReplacePart(GameObject current, string part, int id)
 		{
 			bool active = current == null || current.activeSelf;
